The shadow set-up code says the same things several times. Both helper cameras are built by near-identical blocks, the same hide flags are spelled out for the map texture and its camera, the texture matrix computes one offset twice and writes out every zero, and the light matrix is worked out again for each material although it cannot differ between them. Any adjustment has to be repeated by hand and can easily drift. Each of these should be stated once, with the cameras, texture, matrix values and material properties coming out exactly as they do today.

The clearest repetition is in the two camera builders. Each makes a GameObject with a Camera on it, names it with a text followed by GetInstanceID(), parents it, zeroes the local position and the Euler angles, sets the local scale to one, disables the camera and adds a FlareLayer. The only things that differ in that stretch are the name text, the parent, and the fact that the shadow map camera also receives hide flags.

That matters because the shared part is a rule and not a coincidence. Both cameras must stay disabled, since they are meant to render only when told to, and both must sit at a zero local pose under their parent. With the rule written twice, someone who adjusts how a helper camera is attached has to notice the second block, and nothing in the code points from one to the other.

So I want one private method that takes the name text and the parent transform and returns the finished camera. Each builder keeps its own early return when its camera already exists, then assigns the result to its own field. I keep the guard with the caller, because the field being guarded is the caller's and passing it by reference would make the method harder to read than the duplication it replaces.

The hide flags need care. The shadow map block assigns HideInHierarchy, DontSaveInEditor and NotEditable to its object, while the other block assigns no hide flags at all. Folding them into the shared method would change how the second camera object shows up in the editor hierarchy. I leave them with the shadow map builder and say in the method's comment that hide flags are the caller's business.

I also considered moving more settings into the shared method, such as the white background that the shadow map camera sets just below this stretch. I decide against it. A background colour only means something together with the clear flags next to it, and those describe what a particular pass does. The shared method should stop at how a helper camera is created and attached.

The same three-flag combination appears on the map texture as well as on its camera. The texture and the camera are both internal objects that should be hidden and protected in the same way, so one private constant can serve both. HideFlags is an enum, so the combination is a valid compile-time constant, and it adds nothing to what Unity serializes or shows in the inspector.

The texture matrix has a smaller version of the same problem. The method computes trueTexelOffsetX and trueTexelOffsetY from the identical expression, and then writes all sixteen elements, twelve of which are just the identity matrix's values. The four that carry meaning are m00, m11, m30 and m31. Starting from Matrix4x4.identity and setting only those four makes the scale and the offsets stand out. The field begins as a default Matrix4x4, which is all zeros, so the identity assignment has to come first; it also makes a second call start clean.

One offset is enough because the texture is created with _showmapSize for both width and height. For a 1024 map the present lines give 0.5 + 0.5/1024, about 0.500488, for both m30 and m31; the new lines compute that once and store it in both. For a 512 map the value is 0.5009765625 either way. In each case m00 is 0.5, m11 is -0.5, m22 and m33 are 1, and everything else is 0, exactly as before.

In OnPreDraw the loop over _shadowRsvMat reads the camera position, the view matrix and the projection matrix on every pass and multiplies the two matrices each time. All of them come from _cameraShadowmap, which has already rendered by then and which the loop never touches. The result cannot vary from one material to the next, yet the code's shape suggests that it might. The variable also begins as a view matrix and is then overwritten with the combined one, so its name is only half true at the end.

I compute the position and the combined matrix once, ahead of the loop, under names that say what they hold. The order of the product stays projection times view, because the shader property _LightViewProj is meant to take a world position straight to the light's clip space; swapping the operands would give a different matrix. Both values are still read after the Render call, so they describe the same camera state as today.

With three materials, the present loop reads the two matrices three times each and forms three equal products; the new lines read each once, form one product and hand it to all three. With an empty array the old code does none of this and the new code does it once for nobody, which has no visible effect. An unassigned array or an empty slot still fails with a null reference, as it does now, and I do not want to alter that here. The saving per frame is small; the point is that the code shows the values are shared.

The object names deserve a check because they are visible strings. For an instance ID of 1234, the present lines name the first camera "Shadow map Camera id1234" and the second "Rsv Shadow Camera id1234". The shared method appends the ID to the text it receives, so passing the same two texts yields the same two names. It also makes sure that neither builder can forget the ID, which keeps several components in one scene distinguishable.

Two comments need to move with the code. The remark about a zero local pose giving the camera this object's position and rotation is true only of the shadow map camera, so it stays with that builder. The remark that the camera is disabled so that it renders only when OnPreDraw calls Render would be wrong in a method that also serves the other camera, so there it speaks of explicit Render calls in general. Public fields and method signatures stay untouched, so callers have nothing to adapt.

A test should pin down the results and not the structure. After set-up, each helper camera should be disabled, have a FlareLayer, sit under its expected parent with a zero pose and unit scale, and carry its old name; only the shadow map camera should have the three hide flags from this code. After OnPreDraw with two materials, both should hold the same _LightPos and the same _LightViewProj, equal to projection times view of the shadow map camera. The texture matrix is private, so comparing its elements for sizes 512 and 1024 would probably need reflection, or simply a careful read against the old assignments.

@@ -43,6 +43,9 @@
 
 
 	int _oldShowmapSize;
+
+	// Shared by the map texture and its camera, which are both internal to this component.
+	private const HideFlags _hiddenFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable;
 
 	//阴影效果开关
 	private bool _addRsvDrawCall = true;
@@ -75,13 +78,15 @@
 	private void createTextureMatrix()
 	{
 		// Adds a half-texel offset. With a 1024 map this is 0.5 + 0.5/1024 = 0.500488.
-		float trueTexelOffsetX	= 0.5f + 0.5f/_showmapSize;
-		float trueTexelOffsetY	= 0.5f + 0.5f/_showmapSize;
-		// Scales x by 0.5 and y by -0.5 and stores the offsets in the bottom row (m30, m31).
-		_lightTexMatrix.m00 = 0.5f;	_lightTexMatrix.m01 = 0;		_lightTexMatrix.m02 = 0;		_lightTexMatrix.m03 = 0;
-		_lightTexMatrix.m10 = 0;	_lightTexMatrix.m11 = - 0.5f;	_lightTexMatrix.m12 = 0;		_lightTexMatrix.m13 = 0;
-		_lightTexMatrix.m20 = 0;	_lightTexMatrix.m21 = 0;		_lightTexMatrix.m22 = 1;		_lightTexMatrix.m23 = 0;
-		_lightTexMatrix.m30 = trueTexelOffsetX;	_lightTexMatrix.m31 = trueTexelOffsetY;		_lightTexMatrix.m32 = 0;		_lightTexMatrix.m33 = 1;
+		// The map is square, so x and y share the same offset.
+		float trueTexelOffset	= 0.5f + 0.5f/_showmapSize;
+		// Scales x by 0.5 and y by -0.5 and stores the offset in the bottom row (m30, m31).
+		// Every other element keeps its identity value.
+		_lightTexMatrix = Matrix4x4.identity;
+		_lightTexMatrix.m00 = 0.5f;
+		_lightTexMatrix.m11 = - 0.5f;
+		_lightTexMatrix.m30 = trueTexelOffset;
+		_lightTexMatrix.m31 = trueTexelOffset;
 	}
 
 	private void createShadowMapTexture()
@@ -94,7 +99,7 @@
 		_rtShowmap = new RenderTexture(_showmapSize, _showmapSize, 0, RenderTextureFormat.RHalf);
         _rtShowmap.name = "shadow map " + GetInstanceID();
 		_rtShowmap.isPowerOfTwo = true;
-		_rtShowmap.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable ;
+		_rtShowmap.hideFlags = _hiddenFlags;
 		_rtShowmap.Create();
 
 		_oldShowmapSize = _showmapSize;
@@ -105,20 +110,11 @@
         if (_cameraShadowmap != null)
             return;
 
-        GameObject cameraObj = new GameObject("Shadow map Camera id" + GetInstanceID(), typeof(Camera));
-
-        _cameraShadowmap = cameraObj.camera;
         // As a child with a zero local pose, the camera takes this object's position and rotation.
-        _cameraShadowmap.transform.parent = this.gameObject.transform;
-        _cameraShadowmap.transform.localPosition = Vector3.zero;
-        _cameraShadowmap.transform.localEulerAngles = Vector3.zero;
-        _cameraShadowmap.transform.localScale = Vector3.one;
-        // Disabled so that it renders only when OnPreDraw calls Render.
-        _cameraShadowmap.enabled = false;
+        _cameraShadowmap = createChildCamera("Shadow map Camera id", this.gameObject.transform);
 
         //setup
-        _cameraShadowmap.gameObject.AddComponent("FlareLayer");
-        cameraObj.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable;
+        _cameraShadowmap.gameObject.hideFlags = _hiddenFlags;
 
         _cameraShadowmap.clearFlags = CameraClearFlags.SolidColor;
         _cameraShadowmap.backgroundColor = Color.white;
@@ -141,17 +137,7 @@
         if (_cameraShadowRsv != null)
             return;
 
-        GameObject cameraObj = new GameObject("Rsv Shadow Camera id" + GetInstanceID(), typeof(Camera));
-
-        _cameraShadowRsv = cameraObj.camera;
-        _cameraShadowRsv.transform.parent = camera.transform;
-        _cameraShadowRsv.transform.localPosition = Vector3.zero;
-        _cameraShadowRsv.transform.localEulerAngles = Vector3.zero;
-        _cameraShadowRsv.transform.localScale = Vector3.one;
-        _cameraShadowRsv.enabled = false;
-
-        //setup
-        _cameraShadowRsv.gameObject.AddComponent("FlareLayer");
+        _cameraShadowRsv = createChildCamera("Rsv Shadow Camera id", camera.transform);
 
 
 
@@ -174,6 +160,28 @@
 
 	}
 
+
+	/// <summary>
+	/// Creates a disabled camera under parent, with a zero local pose, unit scale and a FlareLayer.
+	/// The object is named namePrefix followed by this component's instance ID. Clearing,
+	/// projection, culling and hide flags are left to the caller.
+	/// </summary>
+	private Camera createChildCamera(string namePrefix, Transform parent)
+	{
+		GameObject cameraObj = new GameObject(namePrefix + GetInstanceID(), typeof(Camera));
+
+		Camera childCamera = cameraObj.camera;
+		childCamera.transform.parent = parent;
+		childCamera.transform.localPosition = Vector3.zero;
+		childCamera.transform.localEulerAngles = Vector3.zero;
+		childCamera.transform.localScale = Vector3.one;
+		// Disabled so that it renders only through explicit Render calls.
+		childCamera.enabled = false;
+
+		cameraObj.AddComponent("FlareLayer");
+
+		return childCamera;
+	}
 
 	void CreateShadowMap()
 	{
@@ -236,20 +244,18 @@
 		_cameraShadowmap.SetReplacementShader(_shadowShader, "RenderType");
 		_cameraShadowmap.Render();
 
+		// The light is the same for every material, so its values are worked out once.
+		Vector3 lightPos = _cameraShadowmap.transform.position;
+		// Projection is applied after view, so the matrix maps world positions straight into
+		// the light's clip space.
+		Matrix4x4 lightViewProj = _cameraShadowmap.projectionMatrix * _cameraShadowmap.worldToCameraMatrix;
+
 		//设置shadowmap到材质球
-		for (int i = 0; i < _shadowRsvMat.Length; ++i)
+		foreach (Material mat in _shadowRsvMat)
 		{
-			var mat = _shadowRsvMat[i];
 			mat.SetTexture("_ShadowMapTex", _rtShowmap);
-            mat.SetVector("_LightPos", _cameraShadowmap.transform.position);
-			
-			Matrix4x4 worldToLightMatrix = _cameraShadowmap.worldToCameraMatrix;
-			
-			var projectMatrix = _cameraShadowmap.projectionMatrix ;
-			// Projection is applied after view, so the matrix maps world positions straight into
-			// the light's clip space.
-			worldToLightMatrix = projectMatrix * worldToLightMatrix;
-			mat.SetMatrix("_LightViewProj", worldToLightMatrix);
+			mat.SetVector("_LightPos", lightPos);
+			mat.SetMatrix("_LightViewProj", lightViewProj);
 		}
 
 	}
